A video stream description stores a display ratio as two separate integers plus the frame size, but gives no way to get the actual aspect ratio. Every caller has to divide the two terms itself, remember to use floating point, guard against zero, and decide what to do when the ratio is unset. There is also no way to tell whether pixels are square. It should be possible to read the effective display aspect ratio and the pixel aspect ratio directly. It should also be possible to set the ratio from a pair such as 1920:1080 and have it stored in lowest terms.

The class holds `displayRatioWidth` and `displayRatioHeight` as plain `int` fields with trivial accessors, next to `frameWidth` and `frameHeight`. CopyFromNative fills all four from the native object and CopyToNative writes them back unchanged. Reset sets them all to zero. That is the whole story of the ratio today: two integers that mean something only together, and no member that combines them.

The trouble shows up when a caller wants one number. The obvious expression, `DisplayRatioWidth / DisplayRatioHeight`, is integer division, so 16:9 gives 1 and 4:3 gives 1. The correct floating-point division still throws nothing on 0:0, but it yields NaN, and a default-constructed or freshly reset object is exactly 0:0. A stream probed from a file may also leave the ratio unset while the frame size is known, and in that case the natural answer is the frame's own proportion. So every caller has to rebuild the same three-branch logic, and that logic belongs on the class that owns the fields.

I want a read-only `DisplayAspectRatio` that returns width over height as a double. It should use the display ratio when both terms are positive. Otherwise it should fall back to the frame size, which amounts to assuming square pixels, and return 0 when neither pair is usable. Zero fits as a "not known" value because the class already uses zero for unknown sizes and frame rate after Reset, and a real ratio is never zero. Negative values are not meaningful for either pair, so I treat anything not strictly positive as unset. That avoids a negative or infinite result.

The second quantity that follows directly from these fields is the pixel aspect ratio: the display ratio divided by the frame's own ratio. For 720x576 with 16:9 that is 1.7778 / 1.25 = 1.4222, and for 1920x1080 with 16:9 it is exactly 1.0. Unlike the display ratio, this value has no sensible fallback. If the display ratio is missing, falling back to the frame ratio would always give 1.0 and claim square pixels without any evidence. So `PixelAspectRatio` returns 0 unless both pairs are positive.

Both properties need the same guarded division, so I put it in a private static `Ratio(numerator, denominator)` helper. It returns 0.0 when either argument is not positive, and otherwise divides after a cast to double. That keeps the integer-division trap in one place. It also lets `DisplayAspectRatio` read as "try the display pair, then the frame pair", with no duplicated comparisons.

For writing, the existing setters stay as they are. The test code builds these objects with object initializers, and a native layer may rely on getting back exactly what it set. Silently reducing inside `DisplayRatioWidth`'s setter would also be wrong for another reason: it can only see one term at a time. What is missing is a way to set both terms together. So I add `SetDisplayRatio(width, height)`, which reduces by the greatest common divisor so that 1920:1080 is stored as 16:9 and 720:576 as 5:4. Reducing changes no computed value. It just keeps the stored terms in the form people expect to read back and pass on through CopyToNative.

That method checks its arguments, because it exists to make the pair consistent. Negative terms get ArgumentOutOfRangeException with the parameter name. A pair where exactly one term is zero gets ArgumentException, since half a ratio is neither a ratio nor "unset". Passing 0 for both is allowed and clears the ratio, which matches the zero meaning Reset gives it. The class has no exceptions of its own today, but these are the standard argument exceptions from System, which the file already imports. A public method that takes caller input is the place they belong.

The GCD is a small Euclid loop in a private static `Gcd`. The edge case is 0 and 0. The loop ends immediately and returns 0, so I only divide when the divisor is greater than 1. That also skips pointless division for pairs already in lowest terms, where the GCD is 1. Dividing by the GCD cannot turn a positive term into zero, so the "both or neither" invariant holds after reduction.

Here are two concrete cases. Take a default object with FrameWidth 1920 and FrameHeight 1080 and no ratio set. Today a caller dividing the ratio terms gets NaN or, with ints, a DivideByZeroException. After the change, DisplayAspectRatio is 1.7778 from the frame fallback and PixelAspectRatio is 0, because the display ratio is unknown. Now call SetDisplayRatio(1920, 1080) on it. DisplayRatioWidth and DisplayRatioHeight become 16 and 9, DisplayAspectRatio stays 1.7778, and PixelAspectRatio becomes 1.0. For a reset object everything is zero, so both properties return 0.

Nothing in CopyToNative, CopyFromNative or Reset's body needs to change. The new properties are computed from fields these methods already move, so they stay correct after either copy or a reset with no extra state. I do need to update the class summary, which says the copy methods move every field. I want it to say plainly that the aspect helpers have no state of their own, so nobody looks for native setters for them. I also extend Reset's comment, which lists what a reset object looks like, to say that both aspect values are then 0. I add short doc comments to the two ratio properties to state that zero means unknown, because the new properties depend on that convention.

Existing callers are unaffected. Object initializers that set FrameWidth, FrameHeight, FrameRate and ScanType keep compiling and behave the same. Code that reads FrameWidth, FrameHeight and FrameRate after CopyFromNative is untouched. The casts in the parameter utilities only need the type name, which stays. No native signature or stored format changes, because nothing new is written to the native object.

A test should pin down the fallback order. With both pairs set, the display ratio wins. With only the frame set, the frame ratio is used. With neither, the result is 0. Another test should check PixelAspectRatio for 720x576 at 16:9 and at 4:3 (1.4222 and 1.0667), and confirm it is 0 when either pair is missing. For SetDisplayRatio, the tests should cover reduction (1920:1080 to 16:9, 720:576 to 5:4, 16:9 unchanged), clearing with 0,0, and the three rejected shapes: negative width, negative height, and one zero term. One more case should confirm that Reset after SetDisplayRatio brings both properties back to 0.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Managed copy of a video stream description. CopyToNative and CopyFromNative move every
-    /// field, including the inherited StreamInfo ones, to and from a native object.
+    /// field, including the inherited StreamInfo ones, to and from a native object. The aspect
+    /// ratio helpers only read the stored frame size and display ratio; they hold no state of
+    /// their own and nothing extra is copied for them.
     /// </summary>
     public class VideoStreamInfo : StreamInfo
     {
@@ -34,18 +36,67 @@
             set { this.frameHeight = value; }
         }
 
+        /// <summary>
+        /// Height term of the display aspect ratio, for example 9 in 16:9. Zero means the ratio
+        /// is not known.
+        /// </summary>
         public int DisplayRatioHeight
         {
             get { return this.displayRatioHeight; }
             set { this.displayRatioHeight = value; }
         }
 
+        /// <summary>
+        /// Width term of the display aspect ratio, for example 16 in 16:9. Zero means the ratio
+        /// is not known.
+        /// </summary>
         public int DisplayRatioWidth
         {
             get { return this.displayRatioWidth; }
             set { this.displayRatioWidth = value; }
         }
 
+        /// <summary>
+        /// Display aspect ratio as a single number, width over height. When DisplayRatioWidth and
+        /// DisplayRatioHeight are not both positive, the frame size is used instead, which assumes
+        /// square pixels. Returns 0 when neither pair is usable.
+        /// </summary>
+        public double DisplayAspectRatio
+        {
+            get
+            {
+                double ratio = Ratio(this.displayRatioWidth, this.displayRatioHeight);
+                if (ratio > 0.0)
+                    return ratio;
+
+                return Ratio(this.frameWidth, this.frameHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets DisplayRatioWidth and DisplayRatioHeight together, reduced to lowest terms, so
+        /// that 1920:1080 is stored as 16:9. Passing 0 for both clears the ratio.
+        /// </summary>
+        public void SetDisplayRatio(int width, int height)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height < 0)
+                throw new ArgumentOutOfRangeException("height");
+            if ((0 == width) != (0 == height))
+                throw new ArgumentException("Width and height must both be zero or both be positive.");
+
+            int divisor = Gcd(width, height);
+            if (divisor > 1)
+            {
+                width /= divisor;
+                height /= divisor;
+            }
+
+            this.displayRatioWidth = width;
+            this.displayRatioHeight = height;
+        }
+
         public double FrameRate
         {
             get { return this.frameRate; }
@@ -69,6 +120,24 @@
         {
             get { return this.frameBottomUp; }
             set { this.frameBottomUp = value; }
+        }
+
+        /// <summary>
+        /// Shape of one pixel, width over height, derived from the display ratio and the frame
+        /// size. 1.0 means square pixels. Returns 0 when either the display ratio or the frame
+        /// size is not set.
+        /// </summary>
+        public double PixelAspectRatio
+        {
+            get
+            {
+                double display = Ratio(this.displayRatioWidth, this.displayRatioHeight);
+                double frame = Ratio(this.frameWidth, this.frameHeight);
+                if (display <= 0.0 || frame <= 0.0)
+                    return 0.0;
+
+                return display / frame;
+            }
         }
 
         /// <summary>
@@ -144,7 +213,7 @@
         /// <summary>
         /// Clears the inherited fields through base.Reset first, then the video-specific ones. A
         /// reset object therefore has zero sizes and frame rate, Unknown color format and scan
-        /// type, and top-down frames.
+        /// type, and top-down frames. Its DisplayAspectRatio and PixelAspectRatio are both 0.
         /// </summary>
         public override void Reset()
         {
@@ -159,5 +228,24 @@
             this.scanType = ScanType.Unknown;
             this.frameBottomUp = false;
         }
+
+        private static double Ratio(int numerator, int denominator)
+        {
+            if (numerator <= 0 || denominator <= 0)
+                return 0.0;
+
+            return (double)numerator / denominator;
+        }
+
+        private static int Gcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
     }
 }
